Script code can look up the signed-in user's assets for a customer only one site at a time. A screen with several sites ticked has to make one call per site and join the results itself. Please let scripts ask for a customer plus an array of sites in a single call, named GetAxAssetByCustomerSitesWebUserAsync, and get one flat list back in the order the sites were given. A site listed twice counts once, an empty array gives an empty list, and null means no particular site. If any site fails, the whole call fails. The existing lookups must behave as they do now.

The customer lookup builds one AxAssetByCustomerSiteWebUserRequestModel with a single SiteId and sends it through a single AxAssetServiceClient call. Nothing in that shape lets a script name more than one site. A screen with three sites selected has to cross from JavaScript into .NET three times. Each crossing reads the authentication state again and obtains a client again, and the script is left to merge three lists. The need is a real one for this class, since its whole purpose is to answer asset questions for scripts.

The tidiest answer on the wire would be one request carrying several site ids. That would need the request model and the server behind it to accept a list, and neither is mine to change here. So I keep the existing request, send it once per site, and join the answers on the client side. The number of HTTP requests probably stays what it is today. The gain is one interop call, one client, one user id for the whole set, and no merging code in script.

I considered widening the existing method instead, either with an extra parameter or with an overload. Blazor's interop matches a script call by method name and checks the number of arguments, so an added parameter would break existing script calls even if it had a default. Two invokable methods on one class cannot share a name either. A separate name, GetAxAssetByCustomerSitesWebUserAsync, avoids both problems, and a short comment above it records why it is not an overload.

Both customer lookups need the same three fields filled in the same way, so I move the construction of the model into a small private helper, CreateCustomerSiteRequest. The single-site method calls it at the point where it built the model before. The cast of currentWebUserId to Guid stays at the call, so a missing user id still fails there, before a client is requested. The values sent for one site are the same three as now.

Null and empty need to be told apart. Today a null siteId goes straight into the model as a null SiteId, which probably means "any site" to the server. For the array I keep that meaning: null produces exactly one request with a null SiteId. An empty array is a different statement, namely that nothing is selected, and it must not turn into an unrestricted query. It yields no requests and an empty list. It still obtains a client, which is slightly wasteful, but I prefer that to another branch for a case a screen can easily avoid.

Some values make this concrete. Take customer C and sites A, B and A again, where A has two assets and B has one. Under the present lines a script makes three calls and receives lists of two, one and two, so simple joining gives five entries with A's assets doubled. Under the new lines Distinct reduces the input to A and B, two requests go out, and the script receives three entries, A's two followed by B's one. For an empty array the new method returns a list of zero entries, and for null it returns whatever one request without a site returns.

I send the requests one after another rather than with Task.WhenAll. The client is a single disposable object, and whether it tolerates overlapping calls still has to be checked. Awaiting each call also makes the order of the result obvious, because each site's assets are appended before the next site is asked. Selections of sites are probably short, so the added waiting should be tolerable. If it is not, concurrency can come later without changing what the script sees.

Failure follows the pattern already in place: the message is logged and the exception rethrown. If the second of three sites fails, the script gets the error and not the first site's assets. A partial list that looks complete would be worse than a visible failure. A null answer for one site is a separate matter. The single-site method passes it on as it is, but AddRange would throw on it, so in the joined list I count it as a site with no assets.

I remove repeated site ids but not repeated assets. If the server reports one asset under two different sites, it appears twice in the result. An asset probably belongs to one site, and deciding which property identifies it is not something this method should guess. System.Linq becomes a new import for Distinct and Select, and the comment at the head of the file has to say that the several-site lookup joins one list per request, because it currently describes a single list.

Tests should pin down the order of results across two sites, one request for a repeated id, no requests for an empty array, and a single request with a null SiteId for null. One more should make the second site fail and expect the exception to come through. For the single-site method, a test that checks all three fields of the request it sends guards the move into the helper.

@@ -2,11 +2,13 @@
  * Exposes AX asset lookups to JavaScript, scoped to the signed-in web user. Each method reads the
  * current principal from the AuthenticationStateProvider handed to ServiceBase and puts its user
  * id into a request model. It then obtains an AxAssetServiceClient from GetServiceContractAsync
- * and returns that client's list. The client is disposed when the method returns, and errors are
+ * and returns that client's list. The lookup for several sites sends one request per site and
+ * joins the lists into one. The client is disposed when the method returns, and errors are
  * logged by message and rethrown, so the script caller sees the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -34,6 +36,17 @@
         }
 
         public DotNetObjectReference<AxAssetService> CreateDotNetReference() => DotNetObjectReference.Create(this);
+
+        // Shared by the single-site and the several-site lookup, so both send the same fields.
+        private static AxAssetByCustomerSiteWebUserRequestModel CreateCustomerSiteRequest(Guid webUserId, Guid? customerId, Guid? siteId)
+        {
+            return new AxAssetByCustomerSiteWebUserRequestModel()
+            {
+                WebUserId = webUserId,
+                CustomerId = customerId,
+                SiteId = siteId
+            };
+        }
 
         [JSInvokable()]
         public async Task<IList<AxAssetModel>> GetAxAssetByWebUserAsync()
@@ -71,12 +84,7 @@
             {
                 var currentUserPrincipal = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
                 var currentWebUserId = currentUserPrincipal.GetUserId();
-                var requestModel = new AxAssetByCustomerSiteWebUserRequestModel()
-                {
-                    WebUserId = (Guid)currentWebUserId,
-                    CustomerId = customerId,
-                    SiteId = siteId
-                };
+                var requestModel = CreateCustomerSiteRequest((Guid)currentWebUserId, customerId, siteId);
                 using var serviceClient = await this.GetServiceContractAsync<AxAssetServiceClient>();
 
                 var clientResponse = await serviceClient.GetAxAssetByCustomerSiteWebUserAsync(requestModel);
@@ -89,5 +97,43 @@
                 throw;
             }
         }
+
+        // Not an overload of the single-site lookup: scripts call by method name, and two
+        // invokable methods of one class cannot share a name.
+        [JSInvokable()]
+        public async Task<IList<AxAssetModel>> GetAxAssetByCustomerSitesWebUserAsync(Guid? customerId, Guid[] siteIds)
+        {
+            try
+            {
+                var currentUserPrincipal = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+                var currentWebUserId = currentUserPrincipal.GetUserId();
+                // Null sends one request without a site, as a null site id does in the single-site
+                // lookup. An empty array means nothing is selected and sends no request.
+                var requestedSiteIds = siteIds == null
+                    ? new Guid?[] { null }
+                    : siteIds.Distinct().Select(id => (Guid?)id).ToArray();
+                var assets = new List<AxAssetModel>();
+                using var serviceClient = await this.GetServiceContractAsync<AxAssetServiceClient>();
+
+                // One request at a time, so the result follows the order of the given sites.
+                foreach (var siteId in requestedSiteIds)
+                {
+                    var requestModel = CreateCustomerSiteRequest((Guid)currentWebUserId, customerId, siteId);
+                    var siteAssets = await serviceClient.GetAxAssetByCustomerSiteWebUserAsync(requestModel);
+
+                    if (siteAssets != null)
+                    {
+                        assets.AddRange(siteAssets);
+                    }
+                }
+
+                return assets;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                throw;
+            }
+        }
     }
 }
